The PartN insert and update commands each spell out the same fifty-one parameters in two long hand-kept lists. A comment warns that a column added to one must also be added to the other, but nothing enforces it, and the update and delete commands also declare TrackId separately. A new figure added to only one list would silently go missing from the other procedure's calls. The shared parameter set should be defined once, so both commands always send identical names, types, sizes and source columns. What each command sends today must not change.

Today `GetInsertCmd` and `GetEditCmd` each build a `SqlCommand` for a stored procedure and then add parameters one line at a time. Each list starts with five `Int` keys (TaxId, PersonId, TaxYear, BusId, BusinessId) and the `Bit` ShowInForm. Next come forty-two `Decimal` figures running from Sales to Drawing, then the `Bit` IsLinkNonAllowableExpenses, the `Decimal` NonAllowableExpenses and a `VarChar` of size 200 for TypeOfBusActivity. That is fifty-one parameters in each list, copied line for line. The update then adds one more, `@TrackId` as `NVarChar` 128. The delete command sends only TaxId, BusinessId, BusId and TrackId.

The weakness is the duplication itself. The update block carries a comment saying its list matches the insert list name for name and in order, and that a column added to one should be added to the other. That rule depends entirely on the maintainer remembering it. If someone adds, say, a new expense column to `sp_add_PartN` and to the insert list but forgets the update list, nothing fails here. `sp_upd_PartN` would then either reject the call for a missing parameter or quietly keep its default, depending on how the procedure is declared. Either way the mistake shows up far from its cause. The same risk applies, on a smaller scale, to TrackId, which update and delete each declare on their own with the same type and size.

Every parameter here is built the same way: the parameter name is the column name with an `@` in front, and `SourceColumn` is the bare column name. So the forty-two decimal figures are really just a list of names. I plan to hold them in one static readonly string array and add them in a loop with `"@" + column` as the parameter name and `column` as the source column. The keys, the two bits, NonAllowableExpenses and the sized varchar stay as explicit calls, because they differ in type or size or, for NonAllowableExpenses, in position. All of this goes into one private static method that takes a `SqlCommand` and adds the shared set. A second small method adds TrackId. The insert getter calls the first method. The update getter calls both. The delete getter calls only the TrackId one.

I could keep explicit lines for every parameter and merely move them into the shared method. That would already remove the drift between insert and update. But the decimal block is forty-two nearly identical lines where the only thing that varies is the name, and a typo between the `@` name and the `SourceColumn` is easy to make and hard to see. With a name table and a loop, that kind of mismatch cannot happen for the decimals. The entries that really are different stay as explicit calls, where their difference is visible.

I also considered going further, with a table of (name, type, size) tuples covering every parameter, or a general "create stored procedure command" helper that also sets the connection and timeout. The tuple table would make the keys and the varchar harder to read for little gain. The command helper drifts into a different concern. The two getters already differ in timeout from the delete getter, and that difference is not what this task is about. So the connection, command text, timeout, command type and `UpdatedRowSource` lines stay inside each getter exactly as they are.

Order matters to me even though it probably does not matter to the server. With `CommandType.StoredProcedure`, SqlClient passes parameters by name, so the procedures should not care. But anyone reading the parameter collection in a debugger or comparing it with the procedure signature expects the familiar order. The new method therefore keeps the current sequence: the five ints, ShowInForm, the decimal array from Sales through Drawing, IsLinkNonAllowableExpenses, NonAllowableExpenses and TypeOfBusActivity. The array lists the decimals in the order the lines appear now. For the update, TrackId is still added last, after the shared set, as it is now.

A row with TaxId 42, BusId 3, ShowInForm true and Sales 1000.00 currently makes the adapter send @TaxId = 42, @BusId = 3, @ShowInForm = 1 and @Sales = 1000.00 to `sp_add_PartN`, along with the other forty-seven parameters. After the change, the insert command holds the same fifty-one parameter objects with the same names, `SqlDbType` values and source columns, so the same row sends exactly the same values. For an update of that row with TrackId "abc", the command holds those fifty-one plus @TrackId = "abc" as `NVarChar` 128, fifty-two in all, just as today. A delete of that row sends @TaxId = 42, @BusinessId, @BusId = 3 and @TrackId = "abc", still four parameters in the same order.

The methods are static because they touch no instance state: they only write into the command they are given. The array is static readonly, so it is created once for the class rather than per `PartNs` instance. Because the array is shared, nothing may ever write to it. Only the loop reads it, and it is private, so that holds. The `PartNs` class is partial, so a helper name could clash with something declared in a sibling part. I am choosing names that carry the PartN prefix to make a clash unlikely, but it still has to be checked at compile time.

Caching behaviour does not change. Each getter still builds its command only when its field is null and returns the cached object afterwards, so the helpers run at most once per command per instance. The parameters are still added to the command's own `Parameters` collection, so the save path, which assigns the three getters' results to the adapter's `InsertCommand`, `UpdateCommand` and `DeleteCommand`, gets the same kind of command as before. The business facade only creates and disposes a `PartNs`, so it is unaffected.

The comments need care, because several of them sit on lines that move. The explanations of `SourceColumn`, of bits being sent as 0 or 1, of the decimals having no precision or scale set, of totals being passed through as the row holds them, and of the 200-character limit all still apply. I am moving them into the shared method next to the code they describe. The update block's comment about matching the insert list "name for name and in order" becomes misleading once there is only one list, so I am replacing it with a note that both commands use the same shared set. The TrackId comments in update and delete stay true and stay where they are, now sitting above the call to the TrackId helper. The file header gains a sentence saying the shared set is defined once.

One edge case is a name typed wrongly in the array. It would be wrong for both commands at once. That is arguably better than today, since a single test catches it for both procedures rather than needing two. Another is a column whose parameter name does not match its row column. None of the current parameters is like that, but if one appears later it must be added explicitly, not through the array. I am saying so in the comment above the array so the loop is not stretched to cover it.

The `NonAllowableExpenses` decimal stays outside the array on purpose. It sits after the `IsLinkNonAllowableExpenses` bit, and folding it into the array would move it ahead of that bit and change the order. Keeping it explicit preserves the sequence exactly.

A test should build a `PartNs`, get the insert and update commands through the same paths the save code uses, and check several things. The insert should have fifty-one parameters and the update fifty-two. The first fifty-one parameter names, `SqlDbType` values, sizes and source columns should be identical between the two. Every parameter's `ParameterName` should equal "@" plus its `SourceColumn`. TypeOfBusActivity should keep size 200, and TrackId should be `NVarChar` with size 128 in both update and delete. The delete command should still have exactly four parameters in the order TaxId, BusinessId, BusId, TrackId. A second call to each getter should return the same object.

Nothing outside these three getters and the new static members needs to change. The commands' text, timeouts, connection and row-source settings are untouched, and no caller-visible behaviour differs. The only difference is that a future column is added in one place and reaches both the insert and update procedures together.

@@ -4,7 +4,8 @@
  * and returns that same object on every later call. Parameters are bound by SourceColumn, so a
  * DataAdapter running a command for a DataRow fills each parameter from the row column of the same
  * name. The insert and update commands take the full set of income, expense, asset and liability
- * figures. The delete command takes only the row's key columns and TrackId.
+ * figures, defined once and shared by both so the two lists cannot drift apart. The delete command
+ * takes only the row's key columns and TrackId.
  */
 #pragma warning disable 1591
 using System;
@@ -41,69 +42,9 @@
                 // mismatch is an error from the server, not here.
                 insertCmd.CommandType = CommandType.StoredProcedure;
                 
-                // SourceColumn names the DataRow column the adapter copies into the parameter, so
-                // a row whose TaxId is 42 sends @TaxId = 42. A row without a column of that name
-                // makes the adapter fail for that row.
-                insertCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                insertCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                insertCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                insertCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                insertCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                // Bit parameters carry the row's bool value as 0 or 1, so a true ShowInForm is
-                // sent as 1.
-                insertCmd.Parameters.Add("@ShowInForm", SqlDbType.Bit).SourceColumn = "ShowInForm";
-                // The decimal parameters set no precision or scale here, so these come from the
-                // value SqlClient is given for each row.
-                insertCmd.Parameters.Add("@Sales", SqlDbType.Decimal).SourceColumn = "Sales";
-                insertCmd.Parameters.Add("@OpeningStock", SqlDbType.Decimal).SourceColumn = "OpeningStock";
-                insertCmd.Parameters.Add("@CostOfProduction", SqlDbType.Decimal).SourceColumn = "CostOfProduction";
-                insertCmd.Parameters.Add("@ClosingStock", SqlDbType.Decimal).SourceColumn = "ClosingStock";
-                insertCmd.Parameters.Add("@OtherBusIncome", SqlDbType.Decimal).SourceColumn = "OtherBusIncome";
-                insertCmd.Parameters.Add("@Dividend", SqlDbType.Decimal).SourceColumn = "Dividend";
-                insertCmd.Parameters.Add("@Interest", SqlDbType.Decimal).SourceColumn = "Interest";
-                insertCmd.Parameters.Add("@Rent", SqlDbType.Decimal).SourceColumn = "Rent";
-                insertCmd.Parameters.Add("@OtherIncome", SqlDbType.Decimal).SourceColumn = "OtherIncome";
-                insertCmd.Parameters.Add("@LoanInterest", SqlDbType.Decimal).SourceColumn = "LoanInterest";
-                insertCmd.Parameters.Add("@Salary", SqlDbType.Decimal).SourceColumn = "Salary";
-                insertCmd.Parameters.Add("@Rental", SqlDbType.Decimal).SourceColumn = "Rental";
-                insertCmd.Parameters.Add("@Contract", SqlDbType.Decimal).SourceColumn = "Contract";
-                insertCmd.Parameters.Add("@Commission", SqlDbType.Decimal).SourceColumn = "Commission";
-                insertCmd.Parameters.Add("@BadDebt", SqlDbType.Decimal).SourceColumn = "BadDebt";
-                insertCmd.Parameters.Add("@Travel", SqlDbType.Decimal).SourceColumn = "Travel";
-                insertCmd.Parameters.Add("@Maintenance", SqlDbType.Decimal).SourceColumn = "Maintenance";
-                insertCmd.Parameters.Add("@Promotion", SqlDbType.Decimal).SourceColumn = "Promotion";
-                insertCmd.Parameters.Add("@InputTaxNotClaim", SqlDbType.Decimal).SourceColumn = "InputTaxNotClaim";
-                insertCmd.Parameters.Add("@OtherExpenses", SqlDbType.Decimal).SourceColumn = "OtherExpenses";
-                // Totals such as TotalExpenses are passed through exactly as the row holds them;
-                // nothing here adds up the separate expense columns, so the row must already carry
-                // the right total.
-                insertCmd.Parameters.Add("@TotalExpenses", SqlDbType.Decimal).SourceColumn = "TotalExpenses";
-                insertCmd.Parameters.Add("@Land", SqlDbType.Decimal).SourceColumn = "Land";
-                insertCmd.Parameters.Add("@Plant", SqlDbType.Decimal).SourceColumn = "Plant";
-                insertCmd.Parameters.Add("@Vehicle", SqlDbType.Decimal).SourceColumn = "Vehicle";
-                insertCmd.Parameters.Add("@OtherFixAssets", SqlDbType.Decimal).SourceColumn = "OtherFixAssets";
-                insertCmd.Parameters.Add("@TotalFixAssets", SqlDbType.Decimal).SourceColumn = "TotalFixAssets";
-                insertCmd.Parameters.Add("@Investment", SqlDbType.Decimal).SourceColumn = "Investment";
-                insertCmd.Parameters.Add("@Stock", SqlDbType.Decimal).SourceColumn = "Stock";
-                insertCmd.Parameters.Add("@TradeDebtor", SqlDbType.Decimal).SourceColumn = "TradeDebtor";
-                insertCmd.Parameters.Add("@OtherDebtor", SqlDbType.Decimal).SourceColumn = "OtherDebtor";
-                insertCmd.Parameters.Add("@CashInHand", SqlDbType.Decimal).SourceColumn = "CashInHand";
-                insertCmd.Parameters.Add("@CashAtBank", SqlDbType.Decimal).SourceColumn = "CashAtBank";
-                insertCmd.Parameters.Add("@OtherCurrentAssets", SqlDbType.Decimal).SourceColumn = "OtherCurrentAssets";
-                insertCmd.Parameters.Add("@TotalCurrentAssets", SqlDbType.Decimal).SourceColumn = "TotalCurrentAssets";
-                insertCmd.Parameters.Add("@Loans", SqlDbType.Decimal).SourceColumn = "Loans";
-                insertCmd.Parameters.Add("@TradeCreditor", SqlDbType.Decimal).SourceColumn = "TradeCreditor";
-                insertCmd.Parameters.Add("@OtherCreditor", SqlDbType.Decimal).SourceColumn = "OtherCreditor";
-                insertCmd.Parameters.Add("@TotalLiability", SqlDbType.Decimal).SourceColumn = "TotalLiability";
-                insertCmd.Parameters.Add("@CapitalAccount", SqlDbType.Decimal).SourceColumn = "CapitalAccount";
-                insertCmd.Parameters.Add("@BalanceBroughtForward", SqlDbType.Decimal).SourceColumn = "BalanceBroughtForward";
-                insertCmd.Parameters.Add("@Advance", SqlDbType.Decimal).SourceColumn = "Advance";
-                insertCmd.Parameters.Add("@Drawing", SqlDbType.Decimal).SourceColumn = "Drawing";
-                insertCmd.Parameters.Add("@IsLinkNonAllowableExpenses", SqlDbType.Bit).SourceColumn = "IsLinkNonAllowableExpenses";
-                insertCmd.Parameters.Add("@NonAllowableExpenses", SqlDbType.Decimal).SourceColumn = "NonAllowableExpenses";
-                // Size 200 is the largest length sent for TypeOfBusActivity; the procedure's
-                // parameter should be declared to take at least that many characters.
-                insertCmd.Parameters.Add("@TypeOfBusActivity", SqlDbType.VarChar, 200).SourceColumn = "TypeOfBusActivity";
+                // The insert takes exactly the shared PartN parameter set; the update command
+                // adds the same set, so a column added there reaches both procedures.
+                AddPartNFigureParameters(insertCmd);
                 // FirstReturnedRecord makes the adapter copy the first row the procedure returns
                 // back into the DataRow, which is how values set by the database reach the
                 // in-memory row after an insert.
@@ -128,62 +69,12 @@
                 updateCmd.CommandTimeout = 2400;
                 updateCmd.CommandType = CommandType.StoredProcedure;
                 
-                // This parameter list matches the insert list name for name and in order, so a
-                // column added to one should be added to the other as well.
-                updateCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                updateCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                updateCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                updateCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                updateCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                updateCmd.Parameters.Add("@ShowInForm", SqlDbType.Bit).SourceColumn = "ShowInForm";
-                updateCmd.Parameters.Add("@Sales", SqlDbType.Decimal).SourceColumn = "Sales";
-                updateCmd.Parameters.Add("@OpeningStock", SqlDbType.Decimal).SourceColumn = "OpeningStock";
-                updateCmd.Parameters.Add("@CostOfProduction", SqlDbType.Decimal).SourceColumn = "CostOfProduction";
-                updateCmd.Parameters.Add("@ClosingStock", SqlDbType.Decimal).SourceColumn = "ClosingStock";
-                updateCmd.Parameters.Add("@OtherBusIncome", SqlDbType.Decimal).SourceColumn = "OtherBusIncome";
-                updateCmd.Parameters.Add("@Dividend", SqlDbType.Decimal).SourceColumn = "Dividend";
-                updateCmd.Parameters.Add("@Interest", SqlDbType.Decimal).SourceColumn = "Interest";
-                updateCmd.Parameters.Add("@Rent", SqlDbType.Decimal).SourceColumn = "Rent";
-                updateCmd.Parameters.Add("@OtherIncome", SqlDbType.Decimal).SourceColumn = "OtherIncome";
-                updateCmd.Parameters.Add("@LoanInterest", SqlDbType.Decimal).SourceColumn = "LoanInterest";
-                updateCmd.Parameters.Add("@Salary", SqlDbType.Decimal).SourceColumn = "Salary";
-                updateCmd.Parameters.Add("@Rental", SqlDbType.Decimal).SourceColumn = "Rental";
-                updateCmd.Parameters.Add("@Contract", SqlDbType.Decimal).SourceColumn = "Contract";
-                updateCmd.Parameters.Add("@Commission", SqlDbType.Decimal).SourceColumn = "Commission";
-                updateCmd.Parameters.Add("@BadDebt", SqlDbType.Decimal).SourceColumn = "BadDebt";
-                updateCmd.Parameters.Add("@Travel", SqlDbType.Decimal).SourceColumn = "Travel";
-                updateCmd.Parameters.Add("@Maintenance", SqlDbType.Decimal).SourceColumn = "Maintenance";
-                updateCmd.Parameters.Add("@Promotion", SqlDbType.Decimal).SourceColumn = "Promotion";
-                updateCmd.Parameters.Add("@InputTaxNotClaim", SqlDbType.Decimal).SourceColumn = "InputTaxNotClaim";
-                updateCmd.Parameters.Add("@OtherExpenses", SqlDbType.Decimal).SourceColumn = "OtherExpenses";
-                updateCmd.Parameters.Add("@TotalExpenses", SqlDbType.Decimal).SourceColumn = "TotalExpenses";
-                updateCmd.Parameters.Add("@Land", SqlDbType.Decimal).SourceColumn = "Land";
-                updateCmd.Parameters.Add("@Plant", SqlDbType.Decimal).SourceColumn = "Plant";
-                updateCmd.Parameters.Add("@Vehicle", SqlDbType.Decimal).SourceColumn = "Vehicle";
-                updateCmd.Parameters.Add("@OtherFixAssets", SqlDbType.Decimal).SourceColumn = "OtherFixAssets";
-                updateCmd.Parameters.Add("@TotalFixAssets", SqlDbType.Decimal).SourceColumn = "TotalFixAssets";
-                updateCmd.Parameters.Add("@Investment", SqlDbType.Decimal).SourceColumn = "Investment";
-                updateCmd.Parameters.Add("@Stock", SqlDbType.Decimal).SourceColumn = "Stock";
-                updateCmd.Parameters.Add("@TradeDebtor", SqlDbType.Decimal).SourceColumn = "TradeDebtor";
-                updateCmd.Parameters.Add("@OtherDebtor", SqlDbType.Decimal).SourceColumn = "OtherDebtor";
-                updateCmd.Parameters.Add("@CashInHand", SqlDbType.Decimal).SourceColumn = "CashInHand";
-                updateCmd.Parameters.Add("@CashAtBank", SqlDbType.Decimal).SourceColumn = "CashAtBank";
-                updateCmd.Parameters.Add("@OtherCurrentAssets", SqlDbType.Decimal).SourceColumn = "OtherCurrentAssets";
-                updateCmd.Parameters.Add("@TotalCurrentAssets", SqlDbType.Decimal).SourceColumn = "TotalCurrentAssets";
-                updateCmd.Parameters.Add("@Loans", SqlDbType.Decimal).SourceColumn = "Loans";
-                updateCmd.Parameters.Add("@TradeCreditor", SqlDbType.Decimal).SourceColumn = "TradeCreditor";
-                updateCmd.Parameters.Add("@OtherCreditor", SqlDbType.Decimal).SourceColumn = "OtherCreditor";
-                updateCmd.Parameters.Add("@TotalLiability", SqlDbType.Decimal).SourceColumn = "TotalLiability";
-                updateCmd.Parameters.Add("@CapitalAccount", SqlDbType.Decimal).SourceColumn = "CapitalAccount";
-                updateCmd.Parameters.Add("@BalanceBroughtForward", SqlDbType.Decimal).SourceColumn = "BalanceBroughtForward";
-                updateCmd.Parameters.Add("@Advance", SqlDbType.Decimal).SourceColumn = "Advance";
-                updateCmd.Parameters.Add("@Drawing", SqlDbType.Decimal).SourceColumn = "Drawing";
-                updateCmd.Parameters.Add("@IsLinkNonAllowableExpenses", SqlDbType.Bit).SourceColumn = "IsLinkNonAllowableExpenses";
-                updateCmd.Parameters.Add("@NonAllowableExpenses", SqlDbType.Decimal).SourceColumn = "NonAllowableExpenses";
-                updateCmd.Parameters.Add("@TypeOfBusActivity", SqlDbType.VarChar, 200).SourceColumn = "TypeOfBusActivity";
+                // The update sends the same shared parameter set as the insert, with the same
+                // names, types, sizes and order, because both come from one definition.
+                AddPartNFigureParameters(updateCmd);
                 // TrackId is the one parameter the update has that the insert lacks; it is an
                 // NVarChar of at most 128 characters taken from the row's TrackId column.
-                updateCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+                AddPartNTrackIdParameter(updateCmd);
                 // The first record returned by sp_upd_PartN is copied back into the DataRow, so
                 // columns the procedure changes show up in the row after the update.
                 updateCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
@@ -212,13 +103,70 @@
                 deleteCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
                 deleteCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
                 // TrackId is sent alongside the keys with the same type and size as in the update
-                // command.
-                deleteCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+                // command, since both take it from the same definition.
+                AddPartNTrackIdParameter(deleteCmd);
             }
             // UpdatedRowSource is not set here, so it keeps its default and nothing in this method
             // governs what is copied back after a delete.
             return deleteCmd;
         }
+
+        // The figures sent as SqlDbType.Decimal between ShowInForm and IsLinkNonAllowableExpenses,
+        // in the order the procedures list them. Each name is both the parameter name (after the
+        // @) and the SourceColumn; a column whose parameter name differs from its row column must
+        // be added explicitly instead of here.
+        private static readonly string[] PartNDecimalColumns = new string[]
+        {
+            "Sales", "OpeningStock", "CostOfProduction", "ClosingStock", "OtherBusIncome",
+            "Dividend", "Interest", "Rent", "OtherIncome", "LoanInterest",
+            "Salary", "Rental", "Contract", "Commission", "BadDebt",
+            "Travel", "Maintenance", "Promotion", "InputTaxNotClaim", "OtherExpenses",
+            "TotalExpenses", "Land", "Plant", "Vehicle", "OtherFixAssets",
+            "TotalFixAssets", "Investment", "Stock", "TradeDebtor", "OtherDebtor",
+            "CashInHand", "CashAtBank", "OtherCurrentAssets", "TotalCurrentAssets", "Loans",
+            "TradeCreditor", "OtherCreditor", "TotalLiability", "CapitalAccount", "BalanceBroughtForward",
+            "Advance", "Drawing"
+        };
+
+        /// <summary>
+        /// Adds the parameters that sp_add_PartN and sp_upd_PartN both take, in the same order for
+        /// both, so the insert and update commands cannot drift apart.
+        /// </summary>
+        private static void AddPartNFigureParameters(SqlCommand cmd)
+        {
+            // SourceColumn names the DataRow column the adapter copies into the parameter, so
+            // a row whose TaxId is 42 sends @TaxId = 42. A row without a column of that name
+            // makes the adapter fail for that row.
+            cmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
+            cmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
+            cmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
+            cmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
+            cmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
+            // Bit parameters carry the row's bool value as 0 or 1, so a true ShowInForm is
+            // sent as 1.
+            cmd.Parameters.Add("@ShowInForm", SqlDbType.Bit).SourceColumn = "ShowInForm";
+            // The decimal parameters set no precision or scale here, so these come from the
+            // value SqlClient is given for each row. Totals such as TotalExpenses are passed
+            // through exactly as the row holds them; nothing here adds up the separate expense
+            // columns, so the row must already carry the right total.
+            foreach (string column in PartNDecimalColumns)
+            {
+                cmd.Parameters.Add("@" + column, SqlDbType.Decimal).SourceColumn = column;
+            }
+            cmd.Parameters.Add("@IsLinkNonAllowableExpenses", SqlDbType.Bit).SourceColumn = "IsLinkNonAllowableExpenses";
+            cmd.Parameters.Add("@NonAllowableExpenses", SqlDbType.Decimal).SourceColumn = "NonAllowableExpenses";
+            // Size 200 is the largest length sent for TypeOfBusActivity; the procedure's
+            // parameter should be declared to take at least that many characters.
+            cmd.Parameters.Add("@TypeOfBusActivity", SqlDbType.VarChar, 200).SourceColumn = "TypeOfBusActivity";
+        }
+
+        /// <summary>
+        /// Adds the TrackId parameter shared by the update and delete commands.
+        /// </summary>
+        private static void AddPartNTrackIdParameter(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+        }
         #endregion
     }
 }
